Saving the product translation dialog writes back the shared translations as they stood when the dialog opened, so anything stored for any product in the meantime is silently lost. A failed save is also half applied: the product already carries the new French texts, even if the user then restores the fields and leaves. Saving should keep what others have stored since opening and override only the fields edited here. The product should change only once the save succeeds, taking the French texts as saved. If the current translations cannot be read at that point, nothing is saved and the dialog stays open with the existing load error.

The translations of all products live in one blob called "ProductTranslations". The dialog reads it once, in `OnInitializedAsync`, and keeps the resulting store in `_Store` until `Quit` hands that same object to `ToBlobData` and saves it. Everything between those two moments is a window in which the copy in memory grows stale. A translator can easily leave the dialog open for several minutes, so the window is not a small one.

The cause of the loss is that the save covers the whole blob while the intent covers at most eight fields: a name and a description in each of four languages. If another session saves a translation for a different product during the window, `Quit` replaces the blob with a store that has never heard of it. Nothing fails and nobody is told; the other text is just gone.

The same thing happens within one product. `Quit` loops over all of `S_Languages` and writes every name and every description, whether or not the user touched them. Suppose the stored entry is FR "Tarte", EN "Pie", DE "" when I open the dialog. Someone else then changes EN to "Tart" and saves. I type "Torte" in German and quit. Under the present lines the blob ends up with EN "Pie" and DE "Torte", so my German edit has undone an English one. It should end with EN "Tart" and DE "Torte".

There is a second fault in the same method. `Product.Name` and `Product.CatalogDescription` are assigned before the save is awaited. Take a product named "Tarte" whose French field I change to "Tarte fine", and let the save fail. The dialog stays open, I put "Tarte" back and quit. The serialized state now equals `_Snapshot`, so the dialog closes with false, yet `Product.Name` is still "Tarte fine". The caller is told that nothing happened while the object it passed in has changed.

Both faults come from `Quit` treating its in-memory state as the truth, so I want to fix them together. At save time I read the blob again, lay the edited fields over what is there now, save that, and only then touch the product. In the failure example the product is never assigned, so restoring "Tarte" and quitting leaves it named "Tarte", which agrees with the false result.

To lay only edits over the current content I have to know which fields were edited. The JSON snapshot answers just one question, whether anything at all differs. I replace it with plain copies of the two dictionaries, `_SeededNames` and `_SeededDescriptions`, taken at the same point as the snapshot, after the French fallback. Comparing per language then serves both the early exit and the merge. Opening and closing without edits still counts as no change, because the copies include the seeded defaults.

The merge rule needs care for fields that were not edited. The simplest rule would skip them, but today an unedited field with nothing stored is still written with its seed, such as the product's own French name or an empty string. Skipping would change what ends up in the blob even when only one person is working. So `Merge` takes the typed value when the field was edited, else the stored value, else the seed. When nobody else has saved, this yields the same values as today: an unedited field either had a stored value, which was its seed, or had none and receives the seed.

When both sessions edit the same field, the later save still wins. I considered detecting that and asking the user, but it would need a new message and a choice in the dialog's markup, and for a short catalog text the gain is small. The person quitting has deliberately typed that value, so letting it stand is defensible.

Reading again narrows the window but does not close it. Two sessions that both read before either one saves can still overwrite each other, over the length of one read and one save instead of the life of the dialog. Closing it completely would need a version check on the server side, which is beyond what this dialog can do alone. I also assume `GetBlobDataApiAsync` returns current data and not a cached answer; that still has to be checked.

The second read can fail too. Opening already has an answer for this: show `TranslationsLoadError` and never save a store built without the loaded data. I move the read and its message into `ReadBlobAsync`, so opening and saving share them. On a failed read during `Quit`, the dialog reports it, saves nothing and stays open. I do not switch to read-only there, because that would turn a passing network fault into lost typing: the next `Quit` would close with false.

A retry after a failed read or save has to start clean. Since `SaveEditsAsync` begins with a fresh read and `OpenStore` replaces both `_Store` and `_Translation`, nothing merged during the failed attempt survives. The typed fields and the seeded copies are left alone, so the next attempt finds the same edits. `_Saving` now covers the read as well as the save, and I reset it in a finally block so an exception from either call does not leave the flag set.

The product should receive what was saved, not whatever the fields hold once the save returns, because a field might still accept typing during the awaits. I therefore take the French values from the merged dictionaries. One visible consequence follows: if I edit only German while someone else has changed the stored French name, the product takes that newer French name. Today it takes the stored French name from opening time, so the product keeps following the store as before, only a fresher one. The rule that a blank French name leaves `Product.Name` alone stays, and so does copying the description even when it is empty.

For the form tab that opens this dialog, the contract holds: the same parameter, true after a successful save, false when nothing was edited or the dialog is read-only. The configuration change is still marked only after success. Dropping `_Snapshot` and its helper is safe as long as the markup does not use them; it probably binds only to the two editing dictionaries and the flags, but a build will settle that.

Tests should pin the merge first: a translation for another product added between opening and quitting survives, and the EN "Tart" with DE "Torte" case keeps both. Next come the failures: a failed second read must lead to no save call, and a failed save must leave `Product.Name` and `Product.CatalogDescription` as they were, with a retry succeeding afterwards. Last, a run without any competing save should still store all eight values, seeds included, so that the ordinary case is shown not to have moved.

@@ -2,10 +2,11 @@
  * Edits the per-language names and catalog descriptions of one product, which are kept in a shared
  * "ProductTranslations" blob keyed by the product's external reference. Initialization loads that
  * blob, switches to read-only when loading fails, and seeds the editing dictionaries from stored
- * translations, falling back to the product's own French text. A serialized snapshot taken right
- * after seeding lets Quit tell whether anything changed. The optional AI action fills English,
- * Spanish and German from the French fields. Quit writes the edits back into the store and the
- * product, saves the whole blob, and marks the configuration changed before closing with true.
+ * translations, falling back to the product's own French text. Copies of both dictionaries taken
+ * right after seeding let Quit tell which fields were edited. The optional AI action fills English,
+ * Spanish and German from the French fields. Quit reads the blob again, lays the edited fields over
+ * its current content and saves it. Only then does it update the product and mark the configuration
+ * changed before closing with true.
  */
 namespace Brimera.CarreWebComponents.BackOffice.Products.Form
 {
@@ -43,7 +44,7 @@
         [Parameter, EditorRequired] public Product Product { get; set; } = null!;
 
         /// <summary>
-        /// The set and order of editable languages. Both dictionaries are keyed by exactly these
+        /// The set and order of editable languages. Every dictionary below is keyed by exactly these
         /// codes, so lookups such as _Names["FR"] rely on FR being listed.
         /// </summary>
         private static readonly string[] S_Languages = ["FR", "EN", "ES", "DE"];
@@ -53,10 +54,11 @@
         private Dictionary<string, string> _Names = [];
         private Dictionary<string, string> _Descriptions = [];
         /// <summary>
-        /// JSON of both dictionaries taken right after loading. Quit closes without saving when the
-        /// current serialization equals it.
-        /// </summary>
-        private string _Snapshot = string.Empty;
+        /// Both dictionaries as seeded after loading. A field that differs from its value here was
+        /// edited, and Quit closes without saving when none does.
+        /// </summary>
+        private Dictionary<string, string> _SeededNames = [];
+        private Dictionary<string, string> _SeededDescriptions = [];
         private bool _ReadOnly;
         private bool _Loading = true;
         private bool _Saving;
@@ -67,36 +69,48 @@
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
-            // ExternalRef is reassigned here because GetOrCreate below uses it as the key into the
-            // store.
+            // ExternalRef is reassigned here because OpenStore uses it as the key into the store.
             Product.ExternalRef = Product.ReferenceNameAtCreation(Product.ExternalRef, Product.Name);
 
-            ApiResult<BlobData> result = await BlobDataApiService.GetBlobDataApiAsync("ProductTranslations");
+            ApiResult<BlobData> result = await ReadBlobAsync();
             // After a failed load the dialog becomes read-only, so Quit never saves a store that
             // was built without the loaded data.
             _ReadOnly = !result.IsSuccess;
-            if (_ReadOnly)
-                Snackbar.Add($"{F["TranslationsLoadError"]} : {ApiMessages.ForDisplay(result.ErrorMessage)}", Severity.Error);
-
-            _Store = ProductTranslationService.FromBlobData(result.IsSuccess ? result.Data : null);
-            _Translation = _Store.GetOrCreate(Product.ExternalRef!);
+            OpenStore(result.IsSuccess ? result.Data : null);
 
             // For each language the stored name is used first. When it is null, FR falls back to
             // the product's own name and the other languages to empty. For example, with no stored
             // entry and a product named "Tarte", FR is "Tarte" and EN, ES and DE are "".
             _Names = S_Languages.ToDictionary(l => l, l => _Translation.GetName(l) ?? (l == "FR" ? Product.Name ?? string.Empty : string.Empty));
             _Descriptions = S_Languages.ToDictionary(l => l, l => _Translation.GetCatalogDescription(l) ?? (l == "FR" ? Product.CatalogDescription ?? string.Empty : string.Empty));
-            // The snapshot is taken after the fallbacks, so opening and closing the dialog without
+            // The copies are taken after the fallbacks, so opening and closing the dialog without
             // edits does not count as a change even when defaults were filled in.
-            _Snapshot = Snapshot();
+            _SeededNames = new Dictionary<string, string>(_Names);
+            _SeededDescriptions = new Dictionary<string, string>(_Descriptions);
 
             _Loading = false;
             if (Features.AiEnabled)
                 _AiQualifier = await AIService.GetAiSourceQualifierAsync();
         }
 
-        private string Snapshot() =>
-            ObjectHelper.SerializeObject(new { Names = _Names, Descriptions = _Descriptions });
+        /// <summary>Reads the shared blob and tells the user when that fails.</summary>
+        private async Task<ApiResult<BlobData>> ReadBlobAsync()
+        {
+            ApiResult<BlobData> result = await BlobDataApiService.GetBlobDataApiAsync("ProductTranslations");
+            if (!result.IsSuccess)
+                Snackbar.Add($"{F["TranslationsLoadError"]} : {ApiMessages.ForDisplay(result.ErrorMessage)}", Severity.Error);
+            return result;
+        }
+
+        /// <summary>Replaces the store, and this product's entry in it, with the given content.</summary>
+        private void OpenStore(BlobData? data)
+        {
+            _Store = ProductTranslationService.FromBlobData(data);
+            _Translation = _Store.GetOrCreate(Product.ExternalRef!);
+        }
+
+        private bool HasEdits() =>
+            S_Languages.Any(l => _Names[l] != _SeededNames[l] || _Descriptions[l] != _SeededDescriptions[l]);
 
         private async Task TranslateWithAi()
         {
@@ -145,36 +159,74 @@
         {
             // In read-only mode, or when nothing changed, the dialog closes with false and no
             // save.
-            if (_ReadOnly || Snapshot() == _Snapshot)
+            if (_ReadOnly || !HasEdits())
             {
                 MudDialog.Close(DialogResult.Ok(false));
                 return;
             }
 
-            foreach (string language in S_Languages)
-            {
-                _Translation.SetName(language, _Names[language]);
-                _Translation.SetCatalogDescription(language, _Descriptions[language]);
-            }
-            // A blank French name leaves Product.Name unchanged, while the French description is
-            // copied even when empty.
-            if (!string.IsNullOrWhiteSpace(_Names["FR"]))
-                Product.Name = _Names["FR"];
-            Product.CatalogDescription = _Descriptions["FR"];
-
+            bool saved;
             _Saving = true;
-            ApiResult<BlobData> result = await BlobDataApiService.SaveBlobDataApiAsync(ProductTranslationService.ToBlobData(_Store));
-            _Saving = false;
-            // On failure the dialog stays open. The edits are already applied to _Translation and
-            // Product, so Quit can be retried.
-            if (!result.IsSuccess)
-            {
-                Snackbar.Add($"{F["TranslationsSaveError"]} : {ApiMessages.ForDisplay(result.ErrorMessage)}", Severity.Error);
+            try
+            {
+                saved = await SaveEditsAsync();
+            }
+            finally
+            {
+                _Saving = false;
+            }
+            // On failure the dialog stays open with the fields as typed and Product untouched, so
+            // Quit can be retried.
+            if (!saved)
                 return;
-            }
+
             // The change is flagged only after a successful save.
             Changes.Mark(ETransferConfigDataFlag.VoiceAssistantConfiguration);
             MudDialog.Close(DialogResult.Ok(true));
         }
+
+        /// <summary>
+        /// Saves the edited fields on top of the blob's current content, then updates the product.
+        /// Returns false, with the error shown, when the blob could not be read or saved.
+        /// </summary>
+        private async Task<bool> SaveEditsAsync()
+        {
+            // The blob is shared by all products and may have been saved elsewhere since the dialog
+            // opened, so the store from that time must not be written back.
+            ApiResult<BlobData> current = await ReadBlobAsync();
+            if (!current.IsSuccess)
+                return false;
+            OpenStore(current.Data);
+
+            Dictionary<string, string> names = Merge(_Names, _SeededNames, l => _Translation.GetName(l));
+            Dictionary<string, string> descriptions = Merge(_Descriptions, _SeededDescriptions, l => _Translation.GetCatalogDescription(l));
+            foreach (string language in S_Languages)
+            {
+                _Translation.SetName(language, names[language]);
+                _Translation.SetCatalogDescription(language, descriptions[language]);
+            }
+
+            ApiResult<BlobData> result = await BlobDataApiService.SaveBlobDataApiAsync(ProductTranslationService.ToBlobData(_Store));
+            if (!result.IsSuccess)
+            {
+                Snackbar.Add($"{F["TranslationsSaveError"]} : {ApiMessages.ForDisplay(result.ErrorMessage)}", Severity.Error);
+                return false;
+            }
+
+            // A blank French name leaves Product.Name unchanged, while the French description is
+            // copied even when empty.
+            if (!string.IsNullOrWhiteSpace(names["FR"]))
+                Product.Name = names["FR"];
+            Product.CatalogDescription = descriptions["FR"];
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the value to save for each language: the typed one when it was edited, otherwise
+        /// the one stored now, otherwise the seeded default.
+        /// </summary>
+        private static Dictionary<string, string> Merge(
+            Dictionary<string, string> values, Dictionary<string, string> seeded, Func<string, string?> stored) =>
+            S_Languages.ToDictionary(l => l, l => values[l] != seeded[l] ? values[l] : stored(l) ?? seeded[l]);
     }
 }
